The new-project page shows every transmitter that can start a project, and the only way to find one is to scan the whole list. Let users search it by typing. Words in any order and any case should match the display name, name or device id, and the list should narrow as they type, in its present order. A hidden transmitter must not stay selected. The page also needs to know how many match and whether any do, to clear the search, and to start a project directly when a search leaves one match. Creating a project or going back should reset the search.

The constructor builds Transmitters once, as a plain List of wrappers around every transmitter whose IsNewProjectSupported is set. Beyond that list the view model offers a selection, a command that starts a project and a command that goes back. Nothing lets the page reduce what it displays. With a handful of entries that is fine, but the list grows with every supported device, and then finding one means reading down the whole page. The need is a search that belongs to this view model, because it owns both the list and the selection.

The first question is where the narrowing happens. The obvious route is to rebuild Transmitters on every keystroke. It is a List with a private setter, so I would have to replace the instance and raise a change notification, and anything that reads Transmitters expecting all supported devices would suddenly get fewer. I would rather keep the list complete.

WPF already has a place for this. When an items control is bound to a plain list, it displays the list's default collection view, not the list directly. If I fetch that view with CollectionViewSource.GetDefaultView and put a filter on it, a page bound to Transmitters narrows without its binding changing. The page probably binds that way, though its markup still has to be checked. If it wraps the list in a view of its own, the filter would not reach it. Filtering also leaves the order alone, since I set no sort description.

A separate public collection of matches would work too, but the page would have to move its items binding to it, and two collections would have to be kept in step. The default view avoids both, so Transmitters keeps its type and its contents.

For the matching rule I split the text at white space and require every word to occur somewhere in the display name, the name or the device id. Treating the text as one phrase would be simpler, but it punishes a user who types the model number before the brand. Each word may be found in a different field, so a device id can be combined with part of a name. The comparison uses the current culture and ignores case, which suits text typed by a person.

Take two transmitters with the display names "Alpha 7" and "Beta 9X", and suppose their other fields contain nothing relevant. At present both are displayed whatever the user has in mind, because there is nowhere to type. With the search, "9 beta" becomes the words "9" and "beta". "Alpha 7" contains neither, "Beta 9X" contains both, so one entry is left and the match count is 1. Typing "beta 7" leaves none, because no single transmitter has both words, and HasMatches turns false so that the page can say so.

Text made only of spaces splits into no words at all, and a transmitter matches when all of zero words are found, so the full list is displayed. The same rule covers the initial state, so the constructor can set the filter before anything has been typed. A null coming from a binding is stored as an empty string, which keeps the length check and the split safe. A transmitter definition might leave one of the three values out, so the comparison treats a missing value as not containing the word instead of failing the whole filter.

Selection needs care. The SelectedTransmitter property keeps whatever it was given, and nothing in it relates to what is displayed. With a filter, a user could select one device, type something that hides it, and still have it selected out of sight. An items control often drops such a selection itself, but that depends on how it is bound, so after refreshing the view I check the selected transmitter against the words and set it to null when it no longer matches. I go through the property, so the page hears about it. A selection that still matches is left alone.

The match count and HasMatches are computed from the list with the same predicate the view uses. I could store a counter instead, but it would be one more value to keep right, and the list is small and already in memory. The predicate reads only strings, so counting never touches a transmitter's image. When the service has no supported transmitters, HasMatches is false even with an empty search, which is an honest answer.

Someone who has typed enough to leave a single device should not have to reach for the mouse, so I want a command the page can bind to Enter. It is enabled only when there is at least one search word and exactly one match. The first condition matters: if only one transmitter is supported, pressing Enter in an empty box should not start a project. The command hands the match to CreateProject, so the callback and the closing of the welcome window behave exactly as they do for a click. Selecting the sole match automatically would be an alternative, but a page may react to selection, and a project could then start in the middle of typing.

The commands in this class are exposed as ICommand, but the two new ones have conditions that change as the user types. The RelayCommand from the namespace used here does not notice that by itself; it has to be told to raise CanExecuteChanged. I therefore expose these two as RelayCommand, which a binding accepts just as well, and raise the event each time the search is applied. The existing commands keep their type.

The last point is lifetime. TransmittersViewModel is registered with the default SimpleIoc container, which normally hands out one cached instance, so the text would probably still be there on the next visit and the list would look as if devices were missing. I clear the search once the callback has reported success, just before the welcome window closes, and also after navigating back. When the callback does not succeed, the user is still choosing, so the words stay. With no search active, clearing changes nothing, because the setter reacts only to a different value.

The rest of the program constructs TransmitterViewModel from a definition and reads its Type, ControlType, Name, DeviceId and ExternalSoftware. The wrapper gains only a method that tests it against words, so that code is unaffected. Putting the test there, not in the list view model, keeps the decision about which fields are searchable next to the fields themselves.

A test should pin the matching rule first: word order, case, a word found only in the device id, a missing value, and blank text matching everything. On the view model it should check that Transmitters keeps all its entries while the default view shows only the matches in the same order, that a hidden selection becomes null while a visible one survives, and that the single-match command is disabled for an empty search, for two matches and for none. It should also check that a successful callback clears the text and an unsuccessful one leaves it. The success case closes the welcome window, so it probably needs some arrangement around that static call.

@@ -5,12 +5,18 @@
  * TransmitterViewModel. TransmitterViewModel gives the view read-only access to a Transmitter,
  * resolves its type names into Type objects and caches its image. Going back uses the navigation
  * history of the page that contains the element.
+ *
+ * SearchText narrows what the page shows. The filter sits on the default collection view of
+ * Transmitters, which is what an items control bound to that list displays, so the list itself
+ * stays complete. The search is cleared when a project is created or the user goes back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using MineTra.Extensions;
@@ -27,6 +33,11 @@
         #region Private Fields
 
         private TransmitterViewModel m_SelectedTransmitter;
+        private readonly ICollectionView m_TransmittersView;
+        private string m_SearchText = string.Empty;
+
+        // The single words of m_SearchText; empty while there is nothing to search for.
+        private string[] m_SearchTerms = new string[0];
 
         #endregion
 
@@ -39,16 +50,23 @@
 
             CreateProjectCommand = new RelayCommand<TransmitterViewModel>(CreateProject);
             GoBackCommand = new RelayCommand<UIElement>(GoBack);
+            ClearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch);
+            CreateSingleMatchCommand = new RelayCommand(CreateSingleMatch, CanCreateSingleMatch);
 
             // A snapshot: transmitters loaded into the service later do not appear in this list.
             this.Transmitters = new List<TransmitterViewModel>(
                 from transmitter in transmitterService.Transmitters
                 where transmitter.IsNewProjectSupported
                 select new TransmitterViewModel(transmitter));
-        }
-
-
-
+
+            // Controls bound to the list show its default view, so filtering that view is enough.
+            m_TransmittersView = CollectionViewSource.GetDefaultView(this.Transmitters);
+            m_TransmittersView.Filter = IsMatch;
+        }
+
+        /// <summary>
+        /// Every transmitter that can start a new project, whatever the search text is.
+        /// </summary>
         public List<TransmitterViewModel> Transmitters { get; private set; }
 
         #endregion
@@ -61,6 +79,36 @@
             // Set raises PropertyChanged only when the value changes.
             set { Set(() => SelectedTransmitter, ref m_SelectedTransmitter, value); }
         }
+
+        /// <summary>
+        /// The words to search for, separated by white space. Only transmitters that contain all of
+        /// them are shown; blank text shows every transmitter.
+        /// </summary>
+        public string SearchText
+        {
+            get { return m_SearchText; }
+            set
+            {
+                if (Set(() => SearchText, ref m_SearchText, value ?? string.Empty))
+                    ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// The number of transmitters that the current search leaves.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return this.Transmitters.Count(IsMatch); }
+        }
+
+        /// <summary>
+        /// False when there is nothing to show, so that the view can say so.
+        /// </summary>
+        public bool HasMatches
+        {
+            get { return this.Transmitters.Any(IsMatch); }
+        }
         #endregion
 
         #region Function
@@ -79,6 +127,14 @@
 
         public ICommand GoBackCommand { get; private set; }
 
+        // These two are RelayCommands because ApplySearch has to raise their CanExecuteChanged.
+        public RelayCommand ClearSearchCommand { get; private set; }
+
+        /// <summary>
+        /// Starts a project with the only transmitter a search has left, e.g. on Enter.
+        /// </summary>
+        public RelayCommand CreateSingleMatchCommand { get; private set; }
+
         #endregion
 
         #region Even Handlers
@@ -94,7 +150,50 @@
                 return;
 
             // The welcome window closes only when the callback reports success.
+            ClearSearch();
             WelcomeViewModel.Close();
+        }
+
+        private void CreateSingleMatch()
+        {
+            CreateProject(this.Transmitters.Single(IsMatch));
+        }
+
+        private bool CanCreateSingleMatch()
+        {
+            // Without a search the user has not picked anything, even if the list has one entry.
+            return m_SearchTerms.Length > 0 && this.MatchCount == 1;
+        }
+
+        private void ClearSearch()
+        {
+            this.SearchText = string.Empty;
+        }
+
+        private bool CanClearSearch()
+        {
+            return m_SearchText.Length > 0;
+        }
+
+        private void ApplySearch()
+        {
+            // A null separator splits at any white space.
+            m_SearchTerms = m_SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_TransmittersView.Refresh();
+
+            // A transmitter that is no longer shown must not stay selected.
+            if (m_SelectedTransmitter != null && !IsMatch(m_SelectedTransmitter))
+                this.SelectedTransmitter = null;
+
+            RaisePropertyChanged(() => MatchCount);
+            RaisePropertyChanged(() => HasMatches);
+            ClearSearchCommand.RaiseCanExecuteChanged();
+            CreateSingleMatchCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool IsMatch(object item)
+        {
+            return ((TransmitterViewModel)item).Matches(m_SearchTerms);
         }
 
         private void GoBack(UIElement element)
@@ -108,6 +207,7 @@
             if (page.NavigationService.CanGoBack)
             {
                 page.NavigationService.GoBack();
+                ClearSearch();
             }
         }
 
@@ -216,5 +316,28 @@
         }
 
         #endregion
+
+        #region public Methods
+
+        /// <summary>
+        /// Tells whether each term occurs in the display name, the name or the device id. Case is
+        /// ignored, and without any terms every transmitter matches.
+        /// </summary>
+        public bool Matches(IEnumerable<string> terms)
+        {
+            return terms.All(term =>
+                Contains(this.DisplayName, term) ||
+                Contains(this.Name, term) ||
+                Contains(this.DeviceId, term));
+        }
+
+        private static bool Contains(string value, string term)
+        {
+            // A value missing from the definition simply does not match.
+            return value != null
+                && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
